Interpolators that loop or bounce can only run forever. An effect that should pulse three times, or swing out and back once, must be counted and stopped from outside, and marking the interpolator inactive when a run completes does not hold, because the restart activates it again. Let callers limit the number of runs, both at construction and when starting, with each direction of a bounce counting as one run. The finished count should be readable. After the last run the interpolator should rest, inactive but still attached, at its final value and give a separate notification. Without a limit, nothing changes.

Today the end of a run is detected by `Progress == Duration`. At that point `OnComplete` fires and the switch on `Mode` decides what follows. For `Loop` the action is `Start(Reverse)` and for `Bounce` it is `Start(!Reverse)`, both unconditional. Nothing in those branches asks how many runs have already taken place, and the class keeps no such number, so the two restarting modes have no end of their own.

The obvious workaround does not work. A callback that counts runs and sets `IsActive` to false from `OnComplete` is overruled straight away, because the mode action comes after the callback and `Start` sets `IsActive = true`. Removing the component from the callback probably does stop it, but then the caller has lost an object it may want to start again, and it still has to carry its own counter.

There is a second, quieter problem. Restarting resets `Progress` to 0 and presets `Value` to the starting end of the next run. Even a caller that stops a loop from outside on the following frame finds `Value` back at the start, not at the end it has just reached. Stopping cleanly on the final value therefore has to happen inside the class, before the restart touches anything.

Take a `Bounce` with linear easing, a duration of 2 and frames of 0.5 seconds. The first four updates give 0.25, 0.5, 0.75 and 1, the run completes, and the next four come back through 0.75, 0.5 and 0.25 to 0. On the eighth update the present code calls `Start(false)`, `OnStart` fires again, and the ninth update yields 0.25. With a limit of 2, the eighth update brings `CompletedRuns` to 2, fires `OnComplete`, sets `IsActive` to false and fires `OnFinish`. `Progress` stays at 2, `Value` at 0 and `Reverse` at true.

A `Loop` with the same timing and a limit of 3 shows the resting value better. Its twelfth update ends the third run at 1. Under the present lines `Value` is preset to 0 before that update even returns. With the limit reached no new run begins, so `Value` remains 1 and anything reading it later sees the finished state.

I count a run as one pass from start to duration, which makes each direction of a `Bounce` its own run. That matches what `OnComplete` already announces, since it fires at both ends. Counting round trips would make the number disagree with the callbacks and would rule out a bounce that stops at the far end. The price is that there and back is written as 2, so the comment on `RunLimit` says exactly that.

The count has to survive the internal restart but not a caller's `Start`, and today both go through the same method. I split them: `Start(bool)` clears `CompletedRuns` and hands over to a private `BeginRun`, which holds the old body, and the modes reach `BeginRun` through `NextRun`. Resetting the count inside the shared body would put it back to 0 on every loop, and the limit would never be reached unless it was 1.

The increment goes before `OnComplete`, so a callback can compare `CompletedRuns` with `RunLimit` and recognise the last run. If `OnComplete` itself calls `Start`, the count drops to 0, `NextRun` sees that the limit is not reached, and a fresh sequence begins. `OnStart` then fires twice in that case, once from the callback's `Start` and once from the mode action. It does so for the restarting modes today as well, and I leave that alone.

At the limit I deactivate instead of calling `RemoveSelf()`. A removed interpolator could not usefully be started again, whereas an inactive one keeps its final state and can be. `OnFinish` fires after `IsActive` becomes false, and that order matters: a callback that chains another sequence by calling `Start` ends up active, because nothing runs after it to switch it off. I do not fire it for `Once` and `Persist`. They end after one run anyway, so `OnComplete` already tells their callers everything.

For the limit itself, zero or less means no limit. Zero is the natural default for an `int` property, and it lets the existing seven-argument constructor forward to the new full one with 0. A nullable integer would express the same thing with more ceremony at every comparison. I use `>=` and not equality, so that if someone sets `IsActive` back to true after the end without calling `Start`, the next completion stops it again and does not slip past the limit into endless running.

Both `RunLimit` and `CompletedRuns` get private setters, like `Mode` and `Reverse` beside them, so the limit arrives through constructors or through `Start(bool, int)`, much as `Start(float, bool)` replaces the duration. A limit given that way stays in force for later plain starts, as a new duration does. The two-argument overloads cannot be confused, because a `bool` does not convert to a `float`.

The constructors need some care over overload resolution. Callers commonly pass a duration, a mode and an update lambda, for instance to turn a sprite through `MathHelper.TwoPi * i.Value` over 14 seconds, and others pass an ease with one or two callbacks. The new forms take an `int` directly after the mode, where the existing ones take a callback or a `bool`, so such calls keep binding as they do now. They get a limit of 0, and for them `NextRun` always goes on to `BeginRun`, with the same reset and the same `OnStart`.

Tests should pin the bounce above: two `OnComplete` calls, one `OnFinish`, inactive, `Value` at 0. A loop limited to 3 should end at 1, and one without a limit should still be active after many runs. I also want a case that calls `Start` from `OnFinish` and checks that the interpolator is active with `CompletedRuns` at 0, and one that replaces the limit through `Start`. Whether inactive components are skipped by their entity is decided elsewhere and still has to be checked, though the deactivating mode named in the header comment probably already depends on it.

@@ -2,8 +2,10 @@
  * Drives a value from 0 to 1, or from 1 to 0 when reversed, over a set duration, and shapes it
  * with an easing curve. Start resets progress and fires OnStart. Each Update adds the scene's
  * elapsed time to Progress, recomputes Value and fires OnUpdate. When Progress reaches the
- * duration, it fires OnComplete and then acts by Mode: it deactivates, removes itself, restarts in
- * the same direction, or restarts reversed.
+ * duration, it counts the run, fires OnComplete and then acts by Mode: it deactivates, removes
+ * itself, restarts in the same direction, or restarts reversed. A run limit ends the restarting
+ * modes: after the last run the interpolator deactivates at its final Value and fires OnFinish.
+ * Start clears the count.
  */
 namespace IxteTia.Escapement.Components {
     using Microsoft.Xna.Framework;
@@ -15,6 +17,12 @@
         public InterpolatorCallback OnStart;
         public InterpolatorCallback OnUpdate;
         public InterpolatorCallback OnComplete;
+
+        /// <summary>
+        /// Fires once when Loop or Bounce reaches RunLimit, after the last OnComplete. The
+        /// interpolator is already inactive by then, so the callback may call Start again.
+        /// </summary>
+        public InterpolatorCallback OnFinish;
 
         public object Tag { get; set; }
 
@@ -29,9 +37,21 @@
         public Ease Ease { get; private set; }
 
         /// <summary>
+        /// How many runs Loop and Bounce make before the interpolator stops. Zero or less means no
+        /// limit. Each direction of a Bounce is a run of its own, so 2 goes there and back once.
+        /// Once and Persist always stop after one run and ignore it.
+        /// </summary>
+        public int RunLimit { get; private set; }
+
+        /// <summary>
+        /// Runs finished since the last Start. A run is counted before its OnComplete fires.
+        /// </summary>
+        public int CompletedRuns { get; private set; }
+
+        /// <summary>
         /// Each shorter constructor fills in the missing arguments with Ease.Linear,
-        /// InterpolatorMode.Once, no reverse and no start callback, then chains to the full
-        /// constructor.
+        /// InterpolatorMode.Once, no run limit, no reverse and no start callback, then chains to
+        /// the full constructor.
         /// </summary>
         public Interpolator(float duration, InterpolatorCallback onUpdate) : this(duration, Ease.Linear, InterpolatorMode.Once, false, null, onUpdate, null) {
         }
@@ -58,10 +78,20 @@
         public Interpolator(float duration, Ease ease, InterpolatorMode mode, InterpolatorCallback onUpdate, InterpolatorCallback onComplete) : this(duration, ease, mode, false, null, onUpdate, onComplete) {
         }
 
-        public Interpolator(float duration, Ease ease, InterpolatorMode mode, bool reverse, InterpolatorCallback onStart, InterpolatorCallback onUpdate, InterpolatorCallback onComplete) {
+        public Interpolator(float duration, InterpolatorMode mode, int runLimit, InterpolatorCallback onUpdate) : this(duration, Ease.Linear, mode, runLimit, false, null, onUpdate, null) {
+        }
+
+        public Interpolator(float duration, Ease ease, InterpolatorMode mode, int runLimit, InterpolatorCallback onUpdate, InterpolatorCallback onComplete) : this(duration, ease, mode, runLimit, false, null, onUpdate, onComplete) {
+        }
+
+        public Interpolator(float duration, Ease ease, InterpolatorMode mode, bool reverse, InterpolatorCallback onStart, InterpolatorCallback onUpdate, InterpolatorCallback onComplete) : this(duration, ease, mode, 0, reverse, onStart, onUpdate, onComplete) {
+        }
+
+        public Interpolator(float duration, Ease ease, InterpolatorMode mode, int runLimit, bool reverse, InterpolatorCallback onStart, InterpolatorCallback onUpdate, InterpolatorCallback onComplete) {
             Duration = duration;
             Ease = ease;
             Mode = mode;
+            RunLimit = runLimit;
             Reverse = reverse;
             // Adding a null delegate with += leaves the callback null, so every later invocation
             // is guarded by a null check.
@@ -71,6 +101,12 @@
         }
 
         public void Start(bool reverse) {
+            CompletedRuns = 0;
+            BeginRun(reverse);
+        }
+
+        // Shared by Start and by the restarting modes, which must keep CompletedRuns as it is.
+        private void BeginRun(bool reverse) {
             Reverse = reverse;
             Progress = 0;
             // Value is preset to the starting end, 1 for a reversed run and 0 otherwise, so
@@ -79,6 +115,11 @@
             IsActive = true;
 
             if (OnStart != null) OnStart(this);
+        }
+
+        public void Start(bool reverse, int runLimit) {
+            RunLimit = runLimit;
+            Start(reverse);
         }
 
         public void Start(float duration, bool reverse) {
@@ -101,9 +142,12 @@
 
             if (OnUpdate != null) OnUpdate(this);
 
+            // The run is counted first, so OnComplete can compare CompletedRuns with RunLimit.
             // OnComplete runs before the mode action, so it still sees the final Value. Loop and
-            // Bounce then call Start, which resets Progress to 0 and fires OnStart again.
+            // Bounce then begin another run, which resets Progress to 0 and fires OnStart again,
+            // unless the limit is reached.
             if (Progress == Duration) {
+                CompletedRuns++;
                 if (OnComplete != null) OnComplete(this);
 
                 switch (Mode) {
@@ -114,13 +158,25 @@
                         RemoveSelf();
                         break;
                     case InterpolatorMode.Loop:
-                        Start(Reverse);
+                        NextRun(Reverse);
                         break;
                     case InterpolatorMode.Bounce:
-                        Start(!Reverse);
+                        NextRun(!Reverse);
                         break;
                 }
             }
         }
+
+        private void NextRun(bool reverse) {
+            if (RunLimit > 0 && CompletedRuns >= RunLimit) {
+                // Progress, Value and Reverse are left as the last run ended. Deactivating before
+                // OnFinish lets a Start made by the callback take effect.
+                IsActive = false;
+                if (OnFinish != null) OnFinish(this);
+                return;
+            }
+
+            BeginRun(reverse);
+        }
     }
 }
